Each Antivirus tower counts its kills and nothing else. That undersells a tower whose job is to chip small amounts of damage into many creeps: a tower can land most of the damage in a wave while other towers get the kills. Players and balancing work need to see how many shots a tower has fired and how much damage those shots carried. That damage should be available both in total and per tower level, so the value of each upgrade is visible. A tower that has never fired should report zero rather than fail.

Today the only record a tower keeps of its work is `kills`. Update bumps it in one place, right after `_selectedTarget.Hit(DAMAGE[level], 0)` returns true. Every other shot leaves no trace. For this tower that is a poor measure. Its damage per shot is small, from 5 at level 0 to 30 at level 5, and it fires about once every 1.2 s, or every 0.6 s at level 5, so much of its work is softening creeps that something else finishes. The class summary even calls it good against numerous creeps, and the kill count hides exactly that.

The natural place to record a shot is the firing block in Update. By then the tower has passed the READY check, confirmed a live target, switched to STATE_FIRING and called Hit. That block runs once per shot and nowhere else, so one counter bump and one damage sum there capture every shot. I put both right after Hit and before the `killed` check. A killing shot counts the same as any other, and the counters are updated before `_selectedTarget` is cleared.

The damage I can count honestly is the damage the tower sends, `DAMAGE[level]`. Hit only reports whether the creep died, not how much health it actually lost, so a killing shot against a nearly dead creep still counts its full value. I state that in the field comment so nobody reads the figure as exact health removed. Working out overkill would mean asking the creep for its health before the hit. That depends on the creep class, and this tower has no business reaching into it.

The damage goes into an array indexed by level, sized `BaseTower.MAX_LEVEL+1` like the atlas element tables, rather than a single float. The per-level tables and the `GetRange(int level)` and `GetDamage(int level)` overloads already set the pattern, and the task asks to see what each upgrade contributed. The total is then the sum over the array, and a single running float would store that sum twice. The array is a field initializer. Field initializers run before the base constructor, so the array already exists when BaseTower sets the starting level. Nothing here depends on that ordering, but it keeps the constructor unchanged.

During an upgrade, `level` has already been raised before STATE_UPGRADING starts, but the tower cannot fire until it is READY again. So any shot recorded under a level really was fired at that level's damage. The level used for the index is the same `level` already used for `DAMAGE[level]` in the Hit call, so the two cannot disagree.

The new accessors are `GetShotsFired`, `GetDamageDealt` with and without a level, and `GetAverageDamagePerShot`. The per-level overload returns 0 for a level outside STARTING_LEVEL to MAX_LEVEL instead of throwing. A UI that loops over levels or passes a stale value should get a harmless zero. The average returns 0 when no shot has been fired, which avoids a 0/0 NaN on a freshly built tower. None of these are overrides. They are plain public methods on this class, so the other towers and the tower list do not change. The name string used by the buyable tower list and the parameterless constructor that tests build towers with stay exactly as they are.

Duplicate keeps returning a fresh `new AntivirusTower()`, so the copy starts with zero shots and an empty damage array, just as it starts at the starting level with no kills. Its comment lists what is not carried over, and I extend that list to name the new statistics so the comment stays true.

Selling is unaffected. A tower in SELLING or SOLD never reaches the firing block, so its counters freeze at their last values. That is what a sell dialog would want to show.

Take an example. A tower fires three shots at level 0 and is then upgraded twice to level 2, where it fires two more. At the moment it reports only whatever `kills` happen to be, say 1. With the new counters, `GetShotsFired()` is 5. `GetDamageDealt(0)` is 15 and `GetDamageDealt(2)` is 30, so `GetDamageDealt()` is 45. `GetAverageDamagePerShot()` is 45 / 5 = 9. `GetDamageDealt(1)` is 0 because no shots were fired at level 1. A tower that has never seen a creep reports 0 shots, 0 damage and an average of 0.

A test should place a tower next to a creep, advance Update until a few shots land, and check that shots fired matches the number of READY-to-FIRING transitions. It should check that the damage total equals shots times `GetDamage()` at that level, and that the average is 0 before the first shot. A second case should upgrade between shots and confirm the damage lands in the right level's bucket. It should also confirm that an out-of-range level such as 6 or -1 returns 0, and that `Duplicate()` starts with clean counters.

@@ -24,6 +24,12 @@
 	protected static int[] SELL;
 	protected static string[] DESCRIPTION;
 	
+	// Statistics for this tower, kept alongside kills. Damage is counted at the level's full
+	// DAMAGE value for every shot fired, even when the shot kills a creep that had less health
+	// left. It is split by the level the tower was at when it fired.
+	private int shotsFired;
+	private float[] damageDealtByLevel = new float[BaseTower.MAX_LEVEL+1];
+	
 	// Set up static data
 	static AntivirusTower() {
 		NAME = "ANTIVIRUS";
@@ -128,6 +134,42 @@
 		return SELL[this.level];
 	}
 	
+	/// <summary>
+	/// The number of shots this tower has fired since it was built.
+	/// </summary>
+	public int GetShotsFired() {
+		return shotsFired;
+	}
+	
+	/// <summary>
+	/// The total damage of all shots fired since the tower was built, over every level.
+	/// </summary>
+	public float GetDamageDealt() {
+		float total = 0;
+		for ( int i = 0; i < damageDealtByLevel.Length; i++ )
+			total += damageDealtByLevel[i];
+		return total;
+	}
+	
+	/// <summary>
+	/// The damage of the shots fired while the tower was at the given level, or 0 for a level
+	/// outside STARTING_LEVEL to MAX_LEVEL.
+	/// </summary>
+	public float GetDamageDealt(int level) {
+		if ( level < BaseTower.STARTING_LEVEL || level > BaseTower.MAX_LEVEL )
+			return 0;
+		return damageDealtByLevel[level];
+	}
+	
+	/// <summary>
+	/// The average damage per shot fired, or 0 if the tower has not fired yet.
+	/// </summary>
+	public float GetAverageDamagePerShot() {
+		if ( shotsFired == 0 )
+			return 0;
+		return GetDamageDealt() / shotsFired;
+	}
+	
 	public override void Update(float seconds) {
 		// Events etc
 		stateElapsed += seconds;
@@ -182,6 +224,9 @@
 			
 			// The second argument is 0 here, whereas BlackIceTower passes 1.0f.
 			bool killed = _selectedTarget.Hit(DAMAGE[level], 0);
+			// Every shot is recorded, including the one that kills, before the target is cleared.
+			shotsFired++;
+			damageDealtByLevel[level] += DAMAGE[level];
 			if ( killed ) {
 				_selectedTarget = null;
 				kills++;
@@ -250,7 +295,7 @@
 	
 	public override Tower Duplicate() {
 		// The copy is a new tower at the starting level. It does not carry over this tower's
-		// level, position, kills or state.
+		// level, position, kills, state, shots fired or damage dealt.
 		return new AntivirusTower();
 	}
 }
